The yearly by-industry wastewater table prints a totals line that its own industry lines may not add up to. The totals cover every matching HZH1 row, but an industry whose name is not in HC32 never gets a line, so its figures sit in the total with nothing to account for them. Readers cannot tell which industry is missing. Every industry counted in the total should be listed: those in HC32 first, in code order as now, then the rest under their own names at the end, sorted by name. The totals and existing lines must not change.

QuerySql fills the table in two steps. The totals select sums the ten figures over HZH1 for the year, with HZ001 = '5' and HC101 = '100000'. The per-industry select reads the same rows but also joins HC32 on HC32.HC302 = HZH1.HZ003, because it needs HC32.HC301 for the order. That join does two jobs at once: it supplies the sort key, and it silently drops every HZH1 row whose HZ003 has no equal HC302. The totals select never touches HC32, so the two result sets can cover different rows.

A small example shows the effect. Suppose the year has two rows, industry A with HZH1049 = 10.00 and industry B with HZH1049 = 2.50, and HC32 only knows A. Today the totals select gives 12.5, the joined select gives the single row A with 10, and the table reads 12.5 followed by 10. Nothing tells the reader where the 2.5 went. With the change the table reads 12.5, then A with 10, then B with 2.5. If HC32 knows both names, the extra select finds nothing and the table is what it is now.

There are two ways to make the rows agree: narrow the totals to industries in HC32, or widen the list. Narrowing would change a published total and hide the missing industry completely, which is the wrong direction for a statistics table. I widen the list. The extra lines also serve as a signal that HC32 lacks a name or that a name in HZH1 is spelled differently, since each such industry prints under the HZ003 it carries.

An outer join in the existing select looks tempting, but the unmatched rows would then have a null HC301, and whether nulls sort first or last depends on the database. The place of those lines would no longer be decided by this code. A separate select with not exists on HC32, appended after the joined one, fixes the order for certain: totals, industries by code, then the unlisted ones by HZ003. It also leaves the joined select's result untouched.

I also consider folding the unlisted industries into one summed line. An aggregate without grouping returns a row even when nothing matches, so that line would print empty in every good year unless I guard against it, and I would have to invent a label that might clash with a real industry name. Listing them one by one avoids both problems and tells the reader more.

A third select written like the present two would mean a third copy of the ten round expressions. That matters here because rows are copied through ItemArray, by position: if one select had its columns in another order, figures would land under the wrong heading with no error. So I keep the ten column names in one array, 指标列, and build the select list from it in 指标查询列. For the totals it yields round(sum(HZH1049),2) as HZH1049 and so on, for the industry selects round(HZH1049,2) as HZH1049, which are the same expressions as today.

The row filter gets the same treatment. The whole point is that the totals and the lines cover the same rows, so the year, HZ001 and HC101 conditions belong in one constant, 取数条件, used by all three selects. I qualify the columns with HZH1, as the joined select already does; in the totals select, which reads only HZH1, that names the same columns. The year stays a single ? parameter, still supplied from AreaRules.年份 in each call.

The append loop moves into a small method, 追加行, because it now runs twice. The remark about ItemArray moves with it and has to speak of every select instead of both. The file header and the summary on QuerySql also describe only two result sets, so both need to mention the industries that HC32 lacks. The data bindings work by column name on the one table, and those names do not change, so they need nothing.

From outside, QuerySql keeps its name and takes no arguments. MdiForm creates the report and calls QuerySql on it, and that keeps compiling and working; the only difference it can see is the additional lines at the end when HC32 lacks an industry.

Some edge cases remain as they are by choice. A row with a null HZ003 matches nothing in HC32, so it now appears with an empty name cell, which is still better than a silent gap in the sum. Each line is rounded to two places on its own while the total is rounded after summing, so the lines can still differ from the total by a few hundredths. If HC302 held the same name twice, the join would list that industry twice, as it does today; whether HC32 allows that still has to be checked against the data.

A test should pin down the A and B case above: three rows in the order total, A, B, with 12.5, 10 and 2.5 in HZH1049. Giving each of the ten columns a distinct value in B would catch any slip in position. A second case with both names in HC32 should give exactly three rows in HC301 order with no trailing line, and a third with two unlisted industries should show them sorted by HZ003 after the listed ones. I would also run the not exists select once against the real database, since its dialect is probably the only thing here that could surprise me.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for a yearly by-industry table from HZH1, limited to the year in AreaRules.年份
  * and to rows with HZ001 = '5' and HC101 = '100000'. QuerySql uses one SqlImplimentation to run a
- * totals query and then a per-industry query. It appends the second result to the DataTable
- * returned by the first, and makes that table the report's DataSource. It then binds xrIndustry
+ * totals query, then a query for the industries found in HC32, then one for the industries that
+ * HC32 does not have, so that every row counted in the totals is also listed. It appends the later
+ * results to the DataTable returned by the first, and makes that table the report's DataSource.
+ * The three selects share one column list and one row filter. QuerySql then binds xrIndustry
  * and HZH1049–HZH1058 to the columns of the same name. The constructor sets no data, so QuerySql
  * has to run before the report is shown.
  */
@@ -51,6 +53,20 @@
         private XRTableCell HZH1058;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 报表的十个指标列，各查询都按此顺序排在HZ003之后。
+        /// </summary>
+        private static readonly string[] 指标列 = new string[]
+        {
+            "HZH1049", "HZH1050", "HZH1051", "HZH1052", "HZH1053",
+            "HZH1054", "HZH1055", "HZH1056", "HZH1057", "HZH1058"
+        };
+
+        /// <summary>
+        /// 总计行与各行业行共用的取数条件，参数为年份。
+        /// </summary>
+        private const string 取数条件 = "HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000'";
+
         public XtraReport按行业分重点调查工业废水排放及处理情况4()
         {
             InitializeComponent();
@@ -60,6 +76,7 @@
 
         /// <summary>
         /// 按行业分重点调查工业废水排放及处理情况（四）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// HC32中没有的行业也计入总计，因此按行业名称列在最后。
         /// </summary>
         public void QuerySql()
         {
@@ -72,17 +89,16 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1049),2) as HZH1049, round(sum(HZH1050),2) as HZH1050, round(sum(HZH1051),2) as HZH1051, round(sum(HZH1052),2) as HZH1052, round(sum(HZH1053),2) as HZH1053, round(sum(HZH1054),2) as HZH1054, round(sum(HZH1055),2) as HZH1055, round(sum(HZH1056),2) as HZH1056, round(sum(HZH1057),2) as HZH1057, round(sum(HZH1058),2) as HZH1058 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            sql = "select '行业总计' as HZ003, " + 指标查询列(true) + " from HZH1 where " + 取数条件;
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1049,2) as HZH1049, round(HZH1050,2) as HZH1050, round(HZH1051,2) as HZH1051, round(HZH1052,2) as HZH1052, round(HZH1053,2) as HZH1053, round(HZH1054,2) as HZH1054, round(HZH1055,2) as HZH1055, round(HZH1056,2) as HZH1056, round(HZH1057,2) as HZH1057, round(HZH1058,2) as HZH1058 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
-            {
-                // ItemArray is copied by position, so both selects must keep the same column order
-                // and count; appended rows follow the totals row, which therefore prints first.
-                dataTable.Rows.Add(row.ItemArray);
-            }
+            sql = "select HZH1.HZ003 as HZ003, " + 指标查询列(false) + " from HZH1, HC32 where " + 取数条件 + " and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            追加行(sqlImp, sql, dataTable);
+
+            //HC32中没有的行业，没有行业代码，按行业名称排在最后
+            sql = "select HZH1.HZ003 as HZ003, " + 指标查询列(false) + " from HZH1 where " + 取数条件 + " and not exists (select HC32.HC302 from HC32 where HC32.HC302 = HZH1.HZ003) order by HZH1.HZ003";
+            追加行(sqlImp, sql, dataTable);
 
             this.DataSource = dataTable;
             xrIndustry.DataBindings.Add("Text", dataTable, "HZ003");
@@ -98,6 +114,33 @@
             HZH1058.DataBindings.Add("Text", dataTable, "HZH1058");
         }
 
+        /// <summary>
+        /// 生成十个指标的查询列，保留两位小数并沿用原列名；汇总为true时先求和。
+        /// </summary>
+        private static string 指标查询列(bool 汇总)
+        {
+            string format = 汇总 ? "round(sum({0}),2) as {0}" : "round({0},2) as {0}";
+            string[] columns = new string[指标列.Length];
+            for (int i = 0; i < 指标列.Length; i++)
+            {
+                columns[i] = string.Format(format, 指标列[i]);
+            }
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// 执行查询，把结果行依次追加到dataTable的末尾。
+        /// </summary>
+        private static void 追加行(SqlImplimentation sqlImp, string sql, DataTable dataTable)
+        {
+            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            {
+                // ItemArray is copied by position, so every select must keep the same column order
+                // and count; appended rows follow the totals row, which therefore prints first.
+                dataTable.Rows.Add(row.ItemArray);
+            }
+        }
+
         #endregion
     }
 }
